Invoke-GetPolicyTransportZoneProfiles returns only one page of results, so anyone with more profiles than fit in a page has to read the cursor and call again by hand. Add an opt-in -All switch that returns every remaining page; calls without it must behave as they do today.

CallApiProxy makes exactly one GetPolicyTransportZoneProfiles call and yields whatever list result comes back. Cursor is passed in, but nothing looks at the cursor on the returned page, so a long listing stops after the first page and a script has to loop around the cmdlet itself. The method already returns an IEnumerable, so it can hand out several results without changing its shape.

I want the paging to be opt-in. Following cursors unconditionally would turn one output object into several and send extra requests for scripts that page deliberately. I also keep emitting whole PolicyTransportZoneProfileListResult objects rather than unpacking the profiles, so the declared output type still holds and each page is streamed as it arrives. Raising PageSize is no substitute, since the server probably caps it.

Suppose the first response carries cursor "c1" and the second carries none. Today, a call with no arguments sends a null cursor and yields the first page only. With -All, it sends null, yields that page, sends "c1", yields the second page and stops. Without -All the loop body runs once, so the output is still just the first page. If the caller gives Cursor "c1" together with -All, the listing starts there and does not go back to the beginning. The other five query values are the same on every request, so PageSize sets the size of each page and not a total.

The running position belongs in a local variable: writing it back to the Cursor property could leak one connection's position into the next if the same cmdlet instance serves several. A null or empty cursor ends the loop, and a null result is still yielded as it is now instead of failing on the cursor read. I rely on the list result exposing a string Cursor, which should be confirmed against the model. Tests should pin the sequence of cursors sent, a single call without the switch, and a start from a supplied cursor. The header comment describes a single result, so it needs to match.

@@ -1,8 +1,8 @@
 /*
  * Lists transport zone profiles as a PowerShell cmdlet that takes no identifier and only optional
- * query parameters. CreateApiProxy builds the transport zone profile API proxy from the
- * connection. CallApiProxy forwards all six query values in declaration order and yields the one
- * PolicyTransportZoneProfileListResult returned.
+ * parameters. CreateApiProxy builds the transport zone profile API proxy from the
+ * connection. CallApiProxy forwards all six query values in declaration order and yields the
+ * PolicyTransportZoneProfileListResult returned, or one such result per page when All is set.
  */
 using System.Collections;
 using System.Management.Automation;
@@ -46,6 +46,13 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Follows the cursor of each returned page until the server reports no further page,
+        /// starting at Cursor when one is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
         #endregion
 
         #region Service Methods
@@ -61,7 +68,15 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyTransportZoneProfileApi api)
         {
-            yield return api.GetPolicyTransportZoneProfiles(Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept local so that the bound Cursor parameter is never overwritten.
+            string nextCursor = Cursor;
+            do
+            {
+                var page = api.GetPolicyTransportZoneProfiles(nextCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+                nextCursor = page?.Cursor;
+            }
+            while (All.IsPresent && !string.IsNullOrEmpty(nextCursor));
         }
 
         #endregion
